The real-name form turns away input that is correct but typed the way a Chinese input method produces it. A space inside the name, full-width digits or a full-width X in the ID number, or an ID typed in spaced groups all end in an error popup. Names whose parts are joined by a middle dot can never pass. Accept all of these, whichever common dot character is used, with dotted names allowed up to 20 characters. Whatever passes the check should be submitted in its tidied form. Undotted names keep the 2 to 6 ideograph rule.

The form takes whatever sits in the two inputs and uses it untouched. OnOk hands mName.value to CheckName and mID.value to CheckIDCard, and if both agree it passes the same raw strings to AccountMgr.PreventAddiction. Nothing between the keyboard and the rules allows for how the text was typed, so a slip in typing looks the same to the form as a wrong name or a wrong number.

For names, the present rule is a length from 2 to 6 and then a pattern that admits only characters from U+4E00 to U+9FA5. Take "张 三", with a space put in to line a short name up with longer ones. Its length is 3, so it clears the bounds, and then the space fails the pattern. The player gets TEXT_UIAUTHEN_ERROR_01 for a name that is right. The same happens with an ideographic space, which is easy to type without noticing.

Dotted names are worse off, because no retyping helps. "阿里·汗" is 4 characters, inside the bounds, but the dot lies outside the permitted range. "阿卜杜拉·买买提" is 8 characters and already stops at the upper bound of 6. People with transliterated names write them exactly this way, so for them the form is a dead end however carefully they type.

The ID field has the same trouble with width and spacing. The form's own description asks for 18 characters or 15 digits. "110105 19491231 002X" is 20 characters because of its two spaces, so it fails on length alone and raises TEXT_UIAUTHEN_ERROR_02. Typed in full-width digits without spaces it has the right length, but those characters are not what number parsing or a comparison with a plain check character expects, so it is refused as well.

I want one tidying step for each field at the top of OnOk, and then the checks and the submission both work on the result. The important part is that PreventAddiction receives the same strings the checks approved. If I cleaned inside CheckName and CheckIDCard instead, they would say yes to the tidied text while the raw text, spaces included, still went out. Holding the two cleaned strings as locals in OnOk makes that mismatch impossible.

CleanName drops everything that char.IsWhiteSpace recognises, which covers the ideographic space as well as the ordinary one, and maps lookalike dots to U+00B7. Input methods and pasted text produce several of these: the bullet, the hyphenation point, the bullet and dot operators, and the two katakana middle dots. I leave the ASCII full stop out, since it is punctuation more than a lookalike, and accepting it would be a looser rule than the need calls for.

CleanIDNumber drops whitespace too and converts only the ten full-width digits and the two full-width forms of X. The whole full-width block sits at a fixed distance of 0xFEE0 from ASCII, so converting all of it would be just as short, but an ID has no use for a full-width plus sign or letter. Those stay as typed and go on being refused. Case is not touched either: a full-width capital X becomes a plain capital X, and a plain x stays lowercase.

For the name rule I branch on whether the cleaned text contains a middle dot. Without one, the bounds are still 2 and 6 and the range is still U+4E00 to U+9FA5, now expressed through named constants and a small IsIdeographs helper. Simply raising the single upper bound would be shorter, but it would let a run of 15 ideographs with no dot through, and that is much more likely to be a mistake than a name.

With a dot, the text is split at each one and every part must consist of ideographs. An empty part fails, because the pattern needs at least one character, so a leading, trailing or doubled dot is refused without a special case. The smallest dotted name that passes is therefore 3 characters. The ceiling is 20 including the dots, which is my own choice: it leaves ample room for names of several parts while still catching a pasted sentence.

Running the examples through the new path, "张 三" becomes "张三", length 2, and passes. "阿卜杜拉•买买提" typed with a bullet becomes the same name with U+00B7, is 8 characters, splits into parts of 4 and 3 ideographs, and passes. "110105 19491231 002X" becomes "11010519491231002X", which is 18 characters, and only then meets the date and check-character rules. "·张三" still brings up the name error, because its first part is empty.

Input that is already clean comes out of both helpers unchanged, so a plain name or number that passes today goes to PreventAddiction exactly as before. One small corner does shift: the pattern ends in a dollar sign, which also matches just before a final line break, so a short name with a trailing line break can pass now and be sent with it. After tidying the line break is gone. That is an improvement, and a single-line field probably never produces one anyway.

Two things outside this logic still have to be checked. The inputs may carry a character limit or a validation mode in the prefab. A limit of 6 on the name, or of 18 on the ID, would cut off dotted names or spaced numbers before OnOk sees them, and that setting would need raising to get the full benefit. The service behind PreventAddiction probably accepts U+00B7 as the separator, but that deserves a trial with a dotted name before release.

I am deliberately not writing the tidied text back into the fields. It would show the player what was submitted, but it also changes the text under their cursor when the other field fails, and the form closes once the call reports back anyway. The popups keep their present keys and order, name first and then ID. A hall test asserts that UI Root/UIAuthentication(Clone) is absent, and since the class keeps its name and nothing here affects when the form opens, that should hold.

Tests should pin down the boundaries more than the happy path. For names: 1, 2, 6 and 7 ideographs without a dot, 20 and 21 characters with one, each lookalike dot, and dots at the start, at the end and doubled. For IDs: the same valid number plain, grouped with spaces and in full-width form, each reaching PreventAddiction as the identical plain string. A full-width letter other than X should still be refused, which guards the narrow conversion.

@@ -1,12 +1,16 @@
 /*
  * Real-name form that checks the name and ID number locally before passing them to
- * AccountMgr.PreventAddiction, closing once that call reports back. The name must be 2 to 6 CJK
- * ideographs. The ID must be 18 characters with a valid date and check character, or 15 digits
- * with a valid date. The help section is hidden on every enable and toggled by its two buttons.
+ * AccountMgr.PreventAddiction, closing once that call reports back. Both fields are tidied first:
+ * spaces are dropped, full-width digits and X in the ID become plain ones, and lookalike dots in
+ * the name become a middle dot. The tidied text is what gets checked and passed on. The name must
+ * be 2 to 6 CJK ideographs, or groups of ideographs joined by middle dots, at most 20 characters
+ * in all. The ID must be 18 characters with a valid date and check character, or 15 digits with a
+ * valid date. The help section is hidden on every enable and toggled by its two buttons.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class UIAuthentication : UIActionBase
@@ -20,6 +24,17 @@
     UIInput mID;
 
     Transform mHelpPart;
+
+    // Middle dot that joins the parts of a transliterated name.
+    const char NameDot = '\u00b7';
+    // Dots that input methods produce in its place: bullet, hyphenation point, bullet operator,
+    // dot operator, katakana middle dot and its half-width form.
+    const string NameDotVariants = "\u2022\u2027\u2219\u22c5\u30fb\uff65";
+
+    const int MinNameLength = 2;
+    const int MaxNameLength = 6;
+    // Counts the dots as well as the ideographs.
+    const int MaxDottedNameLength = 20;
 
     void Awake()
     {
@@ -41,19 +56,23 @@
 
     void OnOk(GameObject go)
     {
-        if (!CheckName(mName.value))
+        // The checks and the submission must see the same text, so tidy it once up front.
+        string playerName = CleanName(mName.value);
+        string idNumber = CleanIDNumber(mID.value);
+
+        if (!CheckName(playerName))
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_UIAUTHEN_ERROR_01");
             return;
         }
 
-        if (!CheckIDCard(mID.value))
+        if (!CheckIDCard(idNumber))
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_UIAUTHEN_ERROR_02");
             return;
         }
 
-        Singleton<AccountMgr>.Instance().PreventAddiction(mName.value, mID.value, () =>
+        Singleton<AccountMgr>.Instance().PreventAddiction(playerName, idNumber, () =>
         {
             OnBackEvent(null);
         });
@@ -75,12 +94,72 @@
         OnCloseHelp(null);
     }
 
+    // Drops all whitespace and turns every lookalike dot into NameDot.
+    string CleanName(string s)
+    {
+        StringBuilder cleaned = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            cleaned.Append(NameDotVariants.IndexOf(c) >= 0 ? NameDot : c);
+        }
+        return cleaned.ToString();
+    }
+
+    // Drops all whitespace and turns full-width digits and X into plain ones.
+    string CleanIDNumber(string s)
+    {
+        StringBuilder cleaned = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            cleaned.Append(ToHalfWidth(c));
+        }
+        return cleaned.ToString();
+    }
+
+    // Only the characters an ID can contain are converted; anything else is returned as it is.
+    char ToHalfWidth(char c)
+    {
+        bool isDigit = c >= '\uff10' && c <= '\uff19';
+        bool isX = c == '\uff38' || c == '\uff58';
+        // Full-width forms sit 0xFEE0 above their ASCII counterparts.
+        return isDigit || isX ? (char)(c - 0xfee0) : c;
+    }
+
     bool CheckName(string s)
     {
-        if (s.Length < 2 || s.Length > 6)
+        if (s.IndexOf(NameDot) >= 0)
+            return CheckDottedName(s);
+
+        if (s.Length < MinNameLength || s.Length > MaxNameLength)
             return false;
 
-        // Every character must lie in U+4E00 to U+9FA5, so letters, digits and spaces fail.
+        return IsIdeographs(s);
+    }
+
+    bool CheckDottedName(string s)
+    {
+        if (s.Length > MaxDottedNameLength)
+            return false;
+
+        // A leading, trailing or doubled dot leaves an empty part, which fails.
+        foreach (string part in s.Split(NameDot))
+        {
+            if (!IsIdeographs(part))
+                return false;
+        }
+        return true;
+    }
+
+    bool IsIdeographs(string s)
+    {
+        // Every character must lie in U+4E00 to U+9FA5, so letters, digits, dots and spaces fail.
+        // An empty string fails too.
         return Regex.IsMatch(s, @"^[\u4e00-\u9fa5]+$");
     }
 
